PlayerData promises that every change made through its methods raises OnUpdate, but several changes pass silently. Adding or removing an entity view changes what GetEntityCount returns, and SetupArena links a new set of receipts, yet subscribers hear about neither. A view that finishes building also changes the default count with no notification at all, so anything showing counts or checking requirements can stay stale. Subscribers should be told after each of these changes, including within a frame when building finishes or restarts, and not when a removal removes nothing. Return values and counting rules must stay as they are.

The comment at the top of the file says that every change made through the methods raises OnUpdate, with a rejected Inc as the only exception. That does not hold for the entity methods. AddEntity puts a view into the list for its TypeId and returns, RemoveEntity takes one out and returns the remaining count, and neither raises anything. SetupArena ends with the loop that fills dictReceiptInfo and also returns silently.

There is a second gap that the comment does not mention. GetEntityCount skips views whose BuildingNow is true unless withBuilding is passed, so the default count depends on a flag that lives on the view. When that flag flips, the answer changes although no method here has been called. Raising the event in AddEntity and RemoveEntity alone would therefore still leave out the most interesting moment, when a building becomes usable.

A concrete case uses the same shape of data as the receipt condition tests, which add one Barracks with BuildingNow set and one without. Under the present lines GetEntityCount gives 1, or 2 with withBuilding, and neither AddEntity call raises OnUpdate. If the first view then clears BuildingNow, the default count becomes 2, and again nothing is raised. A subscriber that drew "1" after some earlier event keeps showing it until something unrelated triggers a refresh.

Under the new lines the two AddEntity calls raise OnUpdate once each. The remembered number of finished views is 0 after the first call and 1 after the second. When the flag clears, the next Update finds 2 finished views against a remembered 1, stores 2 and raises the event once. The frame after that finds 2 against 2 and stays quiet. GetEntityCount still answers 1 and 2 before the flip, and 2 and 2 after it.

To notice a flip I need to remember something per type, so the plain list becomes a small private EntityGroup that holds the views and the finished count last recorded. I prefer this to a second dictionary of integers beside the first one, because two collections keyed by the same TypeId would have to be kept in step by hand in every method. With the group, adding and removing refresh the remembered number in the same place where the list changes.

The cleaner alternative would be for the view itself to announce that it has finished. That would need a new event on IEntityView and support for it in every implementation, including the fake one in the tests, which is a much wider change than this problem deserves. PlayerData is already a MonoBehaviour, so a per-frame comparison in Update fits and keeps the whole matter in one class.

I compare counts and not individual flags. If one view finishes in the same frame as another goes back to building, the finished count is the same and so is everything GetEntityCount reports for that type, so staying silent is right. Because the comparison is for inequality and not for growth, it also covers a view that is registered as finished and only afterwards sets BuildingNow: the count drops from 1 to 0, and the next frame reports it.

Update first goes through all groups and only then raises the event. Raising inside the loop would let a handler add a view of a new type while the dictionary is being enumerated, which throws an InvalidOperationException on the next step. Going through everything first also means that five buildings finishing in one frame produce one notification and not five, and it must not stop at the first difference, or the remaining groups would each cause another notification in a later frame.

Removal needs slightly more care than adding. Today the result of the list's Remove is ignored and the count is returned either way. I want the event only when a view really went away, so the group passes that result on. If the same view was added twice, the first RemoveEntity returns 1 and raises, the second returns 0 and raises, and a third returns 0 and raises nothing. The returned numbers match what the present lines give for the same calls. A failed removal also leaves the remembered count alone, so a flip that is still pending is not swallowed.

RemoveEntity reads the remaining count before it raises OnUpdate. A handler is free to add or remove views of the same type, and if the count were read afterwards the caller would get a number that includes the handler's work. AddEntity returns only the TypeId, so nothing similar can happen there. In both methods the state is complete before the event fires, so a handler that calls GetEntityCount sees the new value.

For SetupArena the event belongs after the loop. Raising earlier would hand subscribers receipt instances whose dictReceiptInfo has not been linked yet. One notification at the end covers the whole setup, and I add that to the method's summary, since code that subscribes before the arena is set up will now be called at that point.

The main risk is in the handlers. A handler that calls AddEntity unconditionally from OnUpdate was harmless when adding was silent and would now recurse without end, and an exception thrown by a handler now reaches whoever adds or removes a view. Handlers are probably plain refresh code that only reads, but the subscribers still have to be checked for this before merging.

The per-frame cost is one BuildingNow read for every registered view, which should be small for the number of entities in a battle. A view that is destroyed without RemoveEntity would now be read each frame, where before it was read only on a GetEntityCount call for its type. If BuildingNow is a simple managed property that does no harm, but it is worth confirming in the view implementations.

Tests should pin down that AddEntity raises once per view, including one that is still building, and that RemoveEntity raises only when it removed something while returning the same counts as before. Another should flip BuildingNow on a registered view, let a frame pass, and expect exactly one notification and then silence, with a variant where two types change in the same frame. For SetupArena, a handler that inspects the receipts during the event should find them already linked. The existing assertions on counts need no change, since the counting rules stay the same.

@@ -1,7 +1,9 @@
 /*
  * Per-player state: gold, money, reputation, the chosen fraction, arena identity and receipts,
  * plus live entity views counted by type. Every change made through its methods raises OnUpdate,
- * except a rejected Inc. The fraction alias is persisted through PlayerPrefs and restored by Load.
+ * except a rejected Inc. A view can also start or finish building on its own, so Update compares
+ * the finished counts every frame and raises OnUpdate when one of them differs.
+ * The fraction alias is persisted through PlayerPrefs and restored by Load.
  * SetupArena needs the game data, so that receipts can be linked to dictionary entries.
  */
 namespace Scripts.Common.Data
@@ -45,10 +47,73 @@
 		ReceiptInstance[] meReceiptInstances;
 
 		/// <summary>
-		/// Entity views grouped by TypeId. GetEntityCount counts from these lists, and lists are
+		/// Live views of one TypeId. knownReady is the number of finished views at the last
+		/// SyncReady call, so a later difference means that some BuildingNow flag has changed.
+		/// </summary>
+		class EntityGroup
+		{
+			readonly List<IEntityView> views = new List<IEntityView>();
+			int knownReady;
+
+			public int Total {
+				get {
+					return this.views.Count;
+				}
+			}
+
+			public int CountReady()
+			{
+				int cnt = 0;
+				for (int i = 0; i < this.views.Count; i++) {
+					if (!this.views[i].BuildingNow) {
+						cnt++;
+					}
+				}
+
+				return cnt;
+			}
+
+			public void Add(IEntityView ent)
+			{
+				this.views.Add(ent);
+				this.SyncReady();
+			}
+
+			/// <summary>
+			/// Removes one occurrence. Returns false, and leaves knownReady alone, when there is none.
+			/// </summary>
+			public bool Remove(IEntityView ent)
+			{
+				if (!this.views.Remove(ent)) {
+					return false;
+				}
+
+				this.SyncReady();
+
+				return true;
+			}
+
+			/// <summary>
+			/// Records the current number of finished views. Returns true when it has changed.
+			/// </summary>
+			public bool SyncReady()
+			{
+				int ready = this.CountReady();
+				if (ready == this.knownReady) {
+					return false;
+				}
+
+				this.knownReady = ready;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Entity views grouped by TypeId. GetEntityCount counts from these groups, and groups are
 		/// kept even when they become empty.
 		/// </summary>
-		Dictionary<long, List<IEntityView>> entitiesCounter = new Dictionary<long, List<IEntityView>>();
+		Dictionary<long, EntityGroup> entitiesCounter = new Dictionary<long, EntityGroup>();
 
 		public int Gold {
 			get {
@@ -107,24 +172,17 @@
 				return this.Money;
 			}
 
-			if (!this.entitiesCounter.ContainsKey(typeId)) {
+			EntityGroup group;
+			if (!this.entitiesCounter.TryGetValue(typeId, out group)) {
 				return 0;
 			}
 
-			var objs = this.entitiesCounter[typeId];
-
-			int cnt = 0; 
-			foreach (var b in objs) {
-				if (!b.BuildingNow || withBuilding) {
-					cnt++;
-				}
-			}
-
-			return cnt;
+			return withBuilding ? group.Total : group.CountReady();
 		}
 
 		/// <summary>
 		/// Returns the view's TypeId, or 0 for null. A view added twice is counted twice.
+		/// OnUpdate fires for every added view, even one that is still BuildingNow.
 		/// </summary>
 		public long AddEntity(IEntityView ent)
 		{
@@ -132,18 +190,22 @@
 				return 0;
 			}
 
-			if (!this.entitiesCounter.ContainsKey(ent.TypeId)) {
-				this.entitiesCounter[ent.TypeId] = new List<IEntityView>();
-			}
-
-			this.entitiesCounter[ent.TypeId].Add(ent);
-
-			return ent.TypeId;
+			long typeId = ent.TypeId;
+			EntityGroup group;
+			if (!this.entitiesCounter.TryGetValue(typeId, out group)) {
+				group = new EntityGroup();
+				this.entitiesCounter[typeId] = group;
+			}
+
+			group.Add(ent);
+			this.OnUpdate();
+
+			return typeId;
 		}
 
 		/// <summary>
 		/// Returns how many views of that type remain, or 0 for null or an unknown type. The Remove
-		/// call removes only one occurrence.
+		/// call removes only one occurrence. OnUpdate fires only when a view was really removed.
 		/// </summary>
 		public long RemoveEntity(IEntityView ent)
 		{
@@ -151,13 +213,47 @@
 				return 0;
 			}
 
-			if (!this.entitiesCounter.ContainsKey(ent.TypeId)) {
+			EntityGroup group;
+			if (!this.entitiesCounter.TryGetValue(ent.TypeId, out group)) {
 				return 0;
 			}
 
-			this.entitiesCounter[ent.TypeId].Remove(ent);
-
-			return this.entitiesCounter[ent.TypeId].Count;
+			bool removed = group.Remove(ent);
+			// Read before OnUpdate, because a handler may add or remove views itself.
+			long remaining = group.Total;
+
+			if (removed) {
+				this.OnUpdate();
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Views start and finish building without calling this class, so the finished counts are
+		/// compared once per frame. OnUpdate fires once, however many views have changed.
+		/// </summary>
+		void Update()
+		{
+			if (this.SyncReadyCounts()) {
+				this.OnUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Goes through every group before returning, so that handlers never run while the
+		/// dictionary is being enumerated.
+		/// </summary>
+		bool SyncReadyCounts()
+		{
+			bool changed = false;
+			foreach (var group in this.entitiesCounter.Values) {
+				if (group.SyncReady()) {
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		static Action di;
@@ -165,7 +261,7 @@
 		/// <summary>
 		/// inverseForMe is true when the player is the first profile. Receipts are then taken from
 		/// profile 0, and otherwise from profile 1. Each receipt is then linked to its dictionary
-		/// receipt, which is null when none matches.
+		/// receipt, which is null when none matches. OnUpdate fires once, after the linking.
 		/// </summary>
 		public void SetupArena(string sessionId, global::Core.Game.Network.Arena.Handlers.GetArenaInfoResponsePayload payload, IGameData gameData)
 		{
@@ -178,6 +274,8 @@
 				var r = gameData.FindReceipt(this.meReceiptInstances[i].typeId);
 				this.meReceiptInstances[i].dictReceiptInfo = r;
 			}
+
+			this.OnUpdate();
 		}
 
 		/// <summary>
